SetMass promises to spread the body's mass over the skin's boxes and spheres by volume, but it only assigns the total mass. The body's inertia tensor is left at whatever it had before. As a result, a 0.01 projectile, a 1-mass sphere and a long player unit all resist turning in the same arbitrary way, and their rotational response has nothing to do with their shape or mass.

After SetMass, the body should carry the inertia of its actual boxes and spheres at uniform density, taken about the returned centre of mass. The returned centre and the total mass should stay exactly as they are today.

SetMass walks the primitives of `_skin`. For each box it takes the volume as the product of the side lengths and the centre as the corner position plus the rotated half side lengths. For each sphere it uses the standard sphere volume and the sphere position. It sums `centre * v` and `v`, then sets `_body.Mass = mass` and returns `weighted / volume`, or `Vector3.Zero` when there is no volume. The comment says the mass is spread over the primitives by volume, but the only thing handed to the body is a scalar. Nothing tells the physics how that mass is distributed, so the angular side of the simulation is not driven by the shape at all.

The cause is simple: the inertia tensor is never computed or assigned. Setting `Mass` on the JigLibX body probably leaves `BodyInertia` at its default, or at whatever the body had. That is the same for every object regardless of size. A projectile of mass 0.01 then spins as easily, or as stubbornly, as a unit of mass 1. A tall unit made of stacked boxes turns about every axis alike.

The loop already has everything needed. It knows each primitive's volume, its centre and, for a box, its side lengths and orientation. With a uniform density of `mass / volume`, the tensor follows from the textbook formulas. A solid box about its own centre and along its own axes gets `v/12` times the sums of squared side lengths of the other two axes on the diagonal. A solid sphere gets `0.4 * v * r²` on each diagonal entry. A box that is rotated needs its local tensor rotated into body space. Every primitive then has to be moved from its own centre to a common point by the parallel axis theorem.

The centre of mass is only known after the loop. So inside the loop I accumulate everything per unit density about the body origin. For each primitive I add its own tensor plus the point term `v * (|c|² E − c cᵀ)` for its centre. After the loop I take the point term of the total volume at the centre of mass back off, which moves the sum to the centre of mass. Then I scale by `mass / volume`. This keeps a single pass and leaves the existing centre calculation untouched. Storing the primitives and running a second loop would also work, but it gains nothing. A small private static helper builds the point term, because it is needed once per primitive and once more for the shift.

I considered the library's own mass-property routine on the skin. It would replace the volume and centre logic that callers such as the player unit depend on, and it would be harder to match with the returned centre. Computing the tensor next to the centre the method already derives keeps both consistent by construction.

The rotation needs care with XNA's row-vector convention. `Vector3.Transform(v, M)` computes `v * M`, so a local vector goes to body space through the orientation matrix. An angular velocity in body space goes back to local space through the transpose. The body-space tensor is therefore `Transpose(rotation) * local * rotation` in XNA multiplication order. The result is symmetric either way. Only this order gives the right rotated tensor.

XNA's `Matrix` is 4x4, and the body inverts whatever `BodyInertia` it is given. I build all the pieces from a zeroed `new Matrix()`. Zero fourth row and column survive the sums, the rotation product and the scaling. I set `M44 = 1` only at the very end, so the matrix is invertible and the fourth entry is not multiplied by the density or summed once per primitive. The rotation product keeps the fourth row and column at zero because the orientation has no translation part and its fourth row and column outside `M44` are zero.

The order against `Mass` matters a little. I assign `_body.Mass` first, as today, and `BodyInertia` after it. If the mass setter touches the inertia, which is probably so in this library, the computed tensor still wins.

For edge cases: when the skin holds no boxes or spheres, or only flat boxes, `volume` is not positive. The method then sets the mass and returns `Vector3.Zero`, exactly as before, and leaves the inertia alone instead of dividing by zero. Primitives of other kinds are still skipped by the `continue`, so they add neither volume nor inertia. The return value is still `weighted / volume` whenever there is volume. The player unit's `com = SetMass(1)` therefore gets the same vector it gets now. It probably shifts its skin by that vector, which makes the body origin coincide with the centre about which the tensor is now expressed.

For a worked example, take a sphere object whose skin is a single sphere of radius 1 at the origin, with mass 1. Today the body gets mass 1 and an unchanged inertia. With the fix, `v = 4/3 π` and the per-volume sphere term is `0.4 v` on each diagonal entry. The point term is zero because the centre is the origin. The centre of mass is zero, so the shift is zero too. Scaling by `1 / v` gives 0.4 on each diagonal entry. A projectile with mass 0.01 and the same radius gets 0.004, a hundred times less, where before it got whatever the body already had.

A second example is a unit cube from (−0.5, −0.5, −0.5) with identity orientation and mass 1. Its centre is the origin and `v = 1`, so each diagonal entry is `1/12 * 2 = 1/6`. The centre returned is still zero.

A test should pin down these two cases and a third with an offset. Take two unit cubes with centres at x = ±1 and mass 2. The centre of mass should stay zero. The x entry should be 1/3, while the y and z entries should be 1/3 + 2. It should also check a rotated box: turning a 2×1×1 box by 90° about z swaps its x and y entries. Finally, a skin without volume should still return zero and only set the mass. I also reword the method's comment so it says the inertia is now assigned.

@@ -57,13 +57,16 @@
         }
 
         /// <summary>
-        /// Gives the body the mass, spread over the skin's boxes and spheres by volume, and returns
-        /// their centre of mass in body space.
+        /// Gives the body the mass, spread over the skin's boxes and spheres by volume, together with
+        /// the inertia tensor that spreading gives about their centre of mass, and returns that centre
+        /// of mass in body space. A skin without volume only gets the mass.
         /// </summary>
         protected Vector3 SetMass(float mass)
         {
             Vector3 weighted = Vector3.Zero;
             float volume = 0;
+            // Inertia per unit density about the body origin; M44 stays 0 until the end.
+            Matrix inertia = new Matrix();
 
             for (int i = 0; i < _skin.NumPrimitives; i++)
             {
@@ -75,22 +78,48 @@
                     Box box = (Box)primitive;
                     v = box.SideLengths.X * box.SideLengths.Y * box.SideLengths.Z;
                     centre = box.Transform.Position + Vector3.Transform(box.SideLengths / 2, box.Transform.Orientation);
+
+                    // Solid box about its own centre along its own axes, turned into body space.
+                    Vector3 s = box.SideLengths;
+                    Matrix local = new Matrix();
+                    local.M11 = v / 12f * (s.Y * s.Y + s.Z * s.Z);
+                    local.M22 = v / 12f * (s.X * s.X + s.Z * s.Z);
+                    local.M33 = v / 12f * (s.X * s.X + s.Y * s.Y);
+                    Matrix rotation = box.Transform.Orientation;
+                    inertia += Matrix.Transpose(rotation) * local * rotation;
                 }
                 else if (primitive is Sphere)
                 {
                     Sphere sphere = (Sphere)primitive;
                     v = 4f / 3f * MathHelper.Pi * sphere.Radius * sphere.Radius * sphere.Radius;
                     centre = sphere.Transform.Position;
+
+                    // Solid sphere about its own centre.
+                    float moment = 0.4f * v * sphere.Radius * sphere.Radius;
+                    Matrix local = new Matrix();
+                    local.M11 = local.M22 = local.M33 = moment;
+                    inertia += local;
                 }
                 else
                     continue;
 
                 weighted += centre * v;
                 volume += v;
+                // Move the primitive's inertia from its own centre to the body origin.
+                inertia += PointInertia(centre, v);
             }
 
             _body.Mass = mass;
-            return volume > 0 ? weighted / volume : Vector3.Zero;
+            if (volume <= 0)
+                return Vector3.Zero;
+
+            Vector3 com = weighted / volume;
+            // Move the sum from the body origin to the centre of mass, then apply the density.
+            inertia -= PointInertia(com, volume);
+            inertia *= mass / volume;
+            inertia.M44 = 1;
+            _body.BodyInertia = inertia;
+            return com;
         }
 
         /// <summary>
@@ -121,5 +150,21 @@
                     effect.EmissiveColor = Vector3.Zero;
             }
         }
+
+        /// <summary>
+        /// Parallel axis term of a point of the given weight at c: weight * (|c|^2 E - c c^T), with
+        /// the fourth row and column left at zero.
+        /// </summary>
+        private static Matrix PointInertia(Vector3 c, float weight)
+        {
+            Matrix m = new Matrix();
+            m.M11 = weight * (c.Y * c.Y + c.Z * c.Z);
+            m.M22 = weight * (c.X * c.X + c.Z * c.Z);
+            m.M33 = weight * (c.X * c.X + c.Y * c.Y);
+            m.M12 = m.M21 = -weight * c.X * c.Y;
+            m.M13 = m.M31 = -weight * c.X * c.Z;
+            m.M23 = m.M32 = -weight * c.Y * c.Z;
+            return m;
+        }
     }
 }
